The XRF popup has no single way to empty itself and have that count as a change. A host that wants a reset action can only load an empty choice, which clears both inputs but leaves listeners uninformed, so a filter can keep using an element the popup no longer shows. Let a host clear the whole popup in one step, with listeners told exactly once. Loading a choice from code must keep working as it does.

The popup already knows how to empty itself, but only as part of loading a choice. SetSelected raises _pauseEventTrigger, clears the molecule input and the periodic table input, lowers the flag, and for a null item sets Selection to null and returns. Nothing on that path invokes OnValueChanged. That suits a caller that is pushing its own state into the popup, because it already knows the value. It does not suit a reset action, where the popup is the place the change starts and the listener still has to hear about it.

CuttingsFilterController shows why this matters: it subscribes its own SetSelected to XrfPopup.OnValueChanged and hands its _selected to XrfPopup.SetSelected. Making the null path of SetSelected raise the event would therefore send the controller's own value back to it whenever it loads an empty choice. I prefer a separate public ClearSelection for the reporting case, and I leave SetSelected quiet for null. A method without parameters and with no return value can also be wired to a Unity button in the inspector, so a reset button needs no adapter code.

Both methods need the same silent clearing, so I move it into a private ClearInputs that keeps the flag handling and the order, molecules first and then the table. If ClearSelection cleared the inputs without the flag, each input could send its own event, and a listener might hear null more than once. With the flag raised during the clearing and one explicit invocation afterwards, there is a single report. Selection becomes null before the invocation, so a handler that reads Selection sees the same value as the one it receives.

Take a popup where the user has picked a trace element. Today SetSelected(null) leaves both inputs empty and Selection null, and OnValueChanged is not invoked, so a listener still holds the element. ClearSelection gives the same empty inputs and null Selection, and then invokes OnValueChanged once with null. SetSelected(null) itself gives what it gives today. On a popup that is already empty, ClearSelection still reports null. I considered skipping that when Selection is null, but after a choice is loaded from code, Selection is probably refreshed only through the inputs' own events, and how they treat that call still has to be checked. A repeated null is harmless for a listener that just stores the value, while a missed one leaves a stale filter.

The file header says OnValueChanged reports the changes the user makes, and its summary speaks only of clearing in either input, so both descriptions need to cover the new case. A test should pin down that ClearSelection after a trace element and after a major element leaves both inputs empty, Selection null and exactly one null report, that a handler reading Selection during that report sees null, and that SetSelected(null) produces no report at all.

@@ -3,7 +3,8 @@
  * the result as one plot item. A choice in either input clears the other, so at most one item is
  * selected across both. _pauseEventTrigger stops the change events raised by these clearings from
  * being taken as a new user choice. SetSelected loads a choice from code, and OnValueChanged
- * reports each change the user makes.
+ * reports each change the user makes. ClearSelection empties both inputs in one step and is
+ * reported in the same way as a choice the user clears.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
         [SerializeField] private MoleculesSelectionInput _moleculesInput;
 
         /// <summary>
-        /// Called with the new item, or null when the selection is cleared in either input.
+        /// Called with the new item, or null when the selection is cleared in either input or
+        /// through ClearSelection.
         /// </summary>
         public Action<IPlotItem> OnValueChanged;
 
@@ -58,17 +60,35 @@
             _moleculesInput.SetTheme(style);
         }
 
-        public void SetSelected(IPlotItem item)
+        /// <summary>
+        /// Empties both inputs and reports null once through OnValueChanged, for example from a
+        /// reset button. Use SetSelected with null to empty the popup without a report.
+        /// </summary>
+        public void ClearSelection()
         {
-            // Silences the events that clearing both inputs would send, so Selection and
-            // OnValueChanged are not changed by the clear.
+            ClearInputs();
+
+            // Reported even when Selection is already null, so a listener never keeps an item that
+            // the popup no longer shows.
+            Selection = null;
+            OnValueChanged?.Invoke(null);
+        }
+
+        private void ClearInputs()
+        {
+            // Silences the events that clearing both inputs would send, so the clear itself neither
+            // changes Selection nor raises OnValueChanged.
             _pauseEventTrigger = true;
             _moleculesInput.ClearSelection();
             _periodicTableSelectionInput.ClearSelection();
+            _pauseEventTrigger = false;
+        }
 
-            // Only the clearing is silenced; the flag is already false when the new item is set. A
+        public void SetSelected(IPlotItem item)
+        {
+            // Only the clearing is silenced; events are handled again when the new item is set. A
             // null item leaves both inputs cleared and Selection empty.
-            _pauseEventTrigger = false;
+            ClearInputs();
             if (item == null)
             {
                 Selection = null;
